The client id and the service status are both lost when they arrive while nobody listens for that particular event. Code that subscribes a moment too late never learns a value that may not be sent again soon, and nothing tells it so. Keep the newest missed value of each and hand it over once, to the next handler attached to that event, before the attaching call returns. Values that already reached a handler must not be repeated, and an older value must never follow a newer one. Custom push data stays as it is.

The three callbacks on IPushListenerImplementor all work the same way today: read the handler field, and if it is null, do nothing. For the status the code even says so, with the remark that it is dropped without error. That is harmless if every handler is in place before the first callback, but the class cannot promise that. The constructor takes only a sender, so each implementor starts with three null handlers and is given them afterwards, one event at a time.

The gap is wider than the moment after construction, because one object serves three events. Someone who attaches only a custom push data handler has a live listener, and each client id and status that reaches it then goes nowhere. A client id handler attached later starts out knowing nothing. The same happens when a handler is detached and another attached afterwards.

Take OnClientIdUpdate ("abc") with no handler, followed by attaching one. At present the null check fails, no event args object is built, and the new handler is not called until some later update. With the new code the call wraps "abc" in a ClientIdUpdateEventArgs and holds it, and attaching the handler calls it once with P0 equal to "abc" before the assignment returns. If OnServiceStatus (true) and then OnServiceStatus (false) arrive unheard, the handler attached next gets a single call with P0 false, since true is out of date by then.

I treat the client id and the status as current values, where only the newest matters, so one slot per event is enough and no queue is needed. Custom push data is different. Each message stands on its own, so keeping just the last would be arbitrary, and each comes with an Android Context that I do not want to keep alive for an unknown time. It keeps its plain field and its present behaviour, and I put a comment there so the difference reads as deliberate.

The obvious alternative is to remember the last value for good and repeat it to every newcomer. I decide against that. A += on the handler reaches a setter as one combined delegate, so the setter cannot cleanly tell the new subscriber from the old ones, and existing handlers could get the same value twice. Holding only what nobody heard avoids this: while a handler is attached, no value is waiting and no replay is under way, a value goes straight out as it does now and is never stored.

To act at the moment of attaching I need code behind the assignment, so OnClientIdUpdateHandler and OnServiceStatusHandler become properties with the same names and types. Reading, assigning, += and -= all compile against a property as they do against a field. The exception is passing one by ref. I know that IMChannel, Sequence and XPushManager hand __IsEmpty on as a method and create implementors; that none of them takes a handler by ref is probable, but it should be checked with a build.

The logic is identical for both events and has enough ordering in it that I do not want two copies. A small generic class, HeldValueEvent, owns the handler, the held args and a lock, and the implementor keeps one instance for each of the two events. They are created in the constructor right after sender is stored, so they report the same sender. No callback should come in before that point, because the object has not yet been handed to anyone.

Ordering is the part that needs care. If the setter simply took the held value and called the handler, another thread could deliver a newer status in between, and the subscriber would end up with the stale one last. So while a replay is running, or a held value is still waiting, Raise does not call the handler directly but puts its value in the slot. Replay loops until the slot is empty, so the newer value follows the older. Several arrivals during one replay collapse into the newest, which fits values of this kind.

Handlers must not run under the lock. One that waits on another thread, while that thread is inside a callback, would otherwise deadlock. The lock therefore covers only the bookkeeping, and the replaying flag keeps a second thread from starting a parallel replay. A callback that arrives meanwhile stores its value and returns at once, leaving delivery to the thread that is already looping.

A handler that detaches itself on its first call is a likely pattern for a client id. It works because the handler is stored before the replay starts: -= inside the handler finds it, the setter writes null, its nested Replay returns because the flag is set, and the outer loop then stops for lack of a handler. A value that slipped in during that time stays held for whoever attaches next.

If a handler throws during a replay, the exception surfaces from the attaching statement, or from the callback if that started the replay, and the finally block clears the flag. The handler stays attached and the value counts as delivered. Should a newer one be waiting at that point, the next Raise replaces it and calls Replay itself, so the event cannot get stuck. A null client id is also safe: the slot holds the args object rather than the string, so a missed null is still told apart from nothing missed.

__IsEmpty keeps its expression and its meaning. It asks about handlers only, and a held value must not count, since the callers probably use the answer to decide when the listener can be let go. Once it is let go, its held values go with it, which is right, as they may no longer be current. I say this in the comment there. The remark about reading the field once moves to OnCustomPushData, the only callback that still works on a plain field, and the opening comment of the file notes how this class departs from its generated neighbours.

Tests should pin down these points: a missed client id reaches a late handler exactly once; of two missed statuses only the second arrives; a second handler attached after delivery gets nothing until the next callback; a handler that detaches itself during replay stays detached; a status raised from inside a replaying handler arrives after that handler returns; missed custom push data is still not delivered; and __IsEmpty is true while a value is held with no handler attached. Since the base class needs a Java peer, HeldValueEvent is the easier target for most of them.

@@ -1,4 +1,5 @@
-// Event Implementor of IPushListener, in the style of the generated ones beside it.
+// Event Implementor of IPushListener, in the style of the generated ones beside it. Unlike them it
+// holds a client id or service status that no handler was there to receive.
 using System;
 using Android.Runtime;
 
@@ -58,6 +59,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The handlers of one event that reports a current value. A value that finds no handler is
+	/// held, in place of any older one, and goes once to the next handler attached.
+	/// </summary>
+	internal sealed class HeldValueEvent<TArgs> where TArgs : global::System.EventArgs {
+
+		readonly object gate = new object ();
+		readonly object sender;
+		EventHandler<TArgs> handler;
+		TArgs held;
+		bool replaying;
+
+		public HeldValueEvent (object sender)
+		{
+			this.sender = sender;
+		}
+
+		public EventHandler<TArgs> Handler {
+			get { lock (gate) return handler; }
+			set {
+				lock (gate)
+					handler = value;
+				Replay ();
+			}
+		}
+
+		public void Raise (TArgs args)
+		{
+			EventHandler<TArgs> __h = null;
+			lock (gate) {
+				// While an older value is still on its way, this one has to follow it.
+				if (held == null && !replaying)
+					__h = handler;
+				if (__h == null)
+					held = args;
+			}
+			if (__h != null)
+				__h (sender, args);
+			else
+				Replay ();
+		}
+
+		// Calls the handler outside the lock, until no held value is left.
+		void Replay ()
+		{
+			while (true) {
+				EventHandler<TArgs> __h;
+				TArgs args;
+				lock (gate) {
+					if (replaying || handler == null || held == null)
+						return;
+					__h = handler;
+					args = held;
+					held = null;
+					replaying = true;
+				}
+				try {
+					__h (sender, args);
+				} finally {
+					lock (gate)
+						replaying = false;
+				}
+			}
+		}
+	}
+
 	[global::Android.Runtime.Register ("mono/com/ixvonex/tcms/PushListenerImplementor")]
 	internal sealed partial class IPushListenerImplementor : global::Java.Lang.Object, IPushListener {
 
@@ -65,6 +132,9 @@
 		/// Reported as the sender of all three events.
 		/// </summary>
 		object sender;
+
+		readonly HeldValueEvent<ClientIdUpdateEventArgs> clientIdUpdate;
+		readonly HeldValueEvent<ServiceStatusEventArgs> serviceStatus;
 
 		/// <summary>
 		/// The Java peer is created and its no-argument constructor run before sender is stored, so
@@ -77,19 +147,18 @@
 		{
 			global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "()V");
 			this.sender = sender;
+			clientIdUpdate = new HeldValueEvent<ClientIdUpdateEventArgs> (sender);
+			serviceStatus = new HeldValueEvent<ServiceStatusEventArgs> (sender);
 		}
 
-#pragma warning disable 0649
-		public EventHandler<ClientIdUpdateEventArgs> OnClientIdUpdateHandler;
-#pragma warning restore 0649
+		public EventHandler<ClientIdUpdateEventArgs> OnClientIdUpdateHandler {
+			get { return clientIdUpdate.Handler; }
+			set { clientIdUpdate.Handler = value; }
+		}
 
 		public void OnClientIdUpdate (string p0)
 		{
-			// Reads the field once so the null check and the call see the same delegate, even if
-			// another thread changes the field in between.
-			var __h = OnClientIdUpdateHandler;
-			if (__h != null)
-				__h (sender, new ClientIdUpdateEventArgs (p0));
+			clientIdUpdate.Raise (new ClientIdUpdateEventArgs (p0));
 		}
 
 #pragma warning disable 0649
@@ -98,26 +167,27 @@
 
 		public void OnCustomPushData (global::Android.Content.Context p0, string p1)
 		{
+			// Not held when no handler is attached: each message stands alone, and holding it would
+			// keep its Context alive. Reads the field once so the null check and the call see the
+			// same delegate, even if another thread changes the field in between.
 			var __h = OnCustomPushDataHandler;
 			if (__h != null)
 				__h (sender, new CustomPushDataEventArgs (p0, p1));
 		}
 
-#pragma warning disable 0649
-		public EventHandler<ServiceStatusEventArgs> OnServiceStatusHandler;
-#pragma warning restore 0649
+		public EventHandler<ServiceStatusEventArgs> OnServiceStatusHandler {
+			get { return serviceStatus.Handler; }
+			set { serviceStatus.Handler = value; }
+		}
 
 		public void OnServiceStatus (bool p0)
 		{
-			var __h = OnServiceStatusHandler;
-			// With no handler attached, the status is dropped without error.
-			if (__h != null)
-				__h (sender, new ServiceStatusEventArgs (p0));
+			serviceStatus.Raise (new ServiceStatusEventArgs (p0));
 		}
 
 		internal static bool __IsEmpty (IPushListenerImplementor value)
 		{
-			// True only when none of the three handlers is set.
+			// True only when none of the three handlers is set. A held value does not count.
 			return value.OnClientIdUpdateHandler == null && value.OnCustomPushDataHandler == null && value.OnServiceStatusHandler == null;
 		}
 	}
